PopupButton hides misuse and failures instead of reporting them. Its Command dependency property accepts any ICommand, but the button only works with RoutedCommand. Any other command type is stored without complaint, then reads back as null, so the button never runs it and never updates its enabled state. Separately, the mouse-move override swallows every ArgumentException, even though the only known harmless case is a move while a mouse button is down. Wrong command types should be rejected clearly when they are set. Unrelated mouse-move failures should surface instead of disappearing.

The Command dependency property is registered with typeof(ICommand) as its property type, but everything that reads it either goes through the CLR getter or casts the changed value to RoutedCommand. That getter does GetValue(CommandProperty) as RoutedCommand. The comment above that cast already admits the consequence: an ICommand of another type set through the dependency property reads as null. HandleClick checks Command != null before executing, UpdateCanExecute does the same before touching IsEnabled, and InitializeCommand treats a null Command as "nothing set yet". So a non-routed command passed to SetValue, or set from XAML, is accepted, stored and then ignored everywhere.

Here is what that looks like for a concrete input. SetValue(PopupButton.CommandProperty, someDelegateCommand) succeeds today. OnCommandPropertyChanged runs, but UpdateFromCommand computes newCommand as null, so no CanExecuteChanged handler is attached and UpdateCanExecute is not called. Clicking the button does nothing, because Command reads as null. IsEnabled stays at whatever it was. Nothing tells the caller that the value was unusable. There is also a side effect: because Command reads null, InitializeCommand keeps looking at the DataContext on every layout pass. A RibbonCommand in the DataContext could then overwrite the explicitly set value, which is the opposite of what the comment in InitializeCommand promises for an explicitly set command.

The fix I want is to refuse such values at the moment they are set. WPF has a mechanism for exactly this: a ValidateValueCallback passed to DependencyProperty.Register. It is a plain static predicate over the value. If it returns false, SetValue throws an ArgumentException whose message names both the value and the property, and the property keeps its previous value. The callback should return true for null, so ClearValue and the registered default of null keep working, and for any RoutedCommand, so RibbonCommand and the routed UI commands keep working. For everything else it returns false.

Changing the registered property type from ICommand to RoutedCommand would look like the tidier option, but I am keeping typeof(ICommand). The type is part of the property's public metadata, and changing it would alter how XAML and tooling see the property. Validation enforces the same rule without changing the declared type.

The other option the code suggests is to detect the bad value inside OnCommandPropertyChanged and either throw there or write the old value back. I rejected both. By the time the changed callback runs, the value is already stored. Throwing from there leaves the object in the bad state. Writing the old value back with SetValue would replace a binding or a style value with a local value. The validate callback runs before anything is stored, so it avoids both problems. It also should not throw by itself. I expect the binding engine to consult IsValidValue before transferring a value and to fall back with a trace when validation fails. If the callback threw, a binding to a non-routed command would become an exception in the middle of a binding update, rather than the quiet fallback that probably happens now. Returning false keeps bound values behaving roughly as they do today, a null-looking command, but now with a binding trace explaining why. A direct SetValue, by contrast, fails loudly.

The edge cases around the callback are the default value, clearing, and the assignments inside InitializeCommand. WPF validates the default value when the property is registered, and null passes. ClearValue restores null, which passes. InitializeCommand assigns either a RibbonCommand or provider.Command through the RoutedCommand-typed setter. Since that setter only accepts RoutedCommand, those assignments can never fail validation. The same holds for every caller that uses the CLR setter. Only code that goes through SetValue, a style setter or markup with a non-routed value sees a difference, and that difference is the point of the task.

Once validation exists, the comment over the getter's cast is no longer true, because a non-routed value can no longer be stored. I will rewrite it to say that only null or a RoutedCommand can be stored, so the cast never discards a value. I keep the as cast rather than switching to a hard cast. It costs nothing and leaves the getter's behaviour unchanged. The file's header comment describes how the command is obtained, so it should also say that only routed commands are accepted. The XML doc on CommandProperty should carry the same remark, so that users of the identifier learn about the exception.

The second problem is in OnMouseMove. It wraps base.OnMouseMove in a catch for ArgumentException with an empty body. The comment explains the one case someone observed, a move reported while a mouse button is down, and then concludes that all such exceptions can be dropped. That is broader than the evidence. An ArgumentException raised while every button is released has nothing to do with the known quirk. It could come from a handler further down, from a template part, or from anything else that OnMouseMove reaches. Today it simply disappears.

I will keep swallowing the exception in the known case and rethrow it otherwise. MouseEventArgs already exposes LeftButton, RightButton, MiddleButton, XButton1 and XButton2 as MouseButtonState values, so a small static helper can tell whether any button is pressed. Inside the catch, if none is pressed, a bare throw rethrows the original exception with its stack intact. I considered checking only LeftButton, but the comment says "a mouse button", not the left one, and narrowing further than the comment would reintroduce exceptions in cases that are believed harmless. I also considered an exception filter. A filter would need a newer language version than the rest of this file shows, while a conditional rethrow inside the catch is plain and matches the surrounding style.

For example, if base.OnMouseMove throws ArgumentException while the left button is pressed, LeftButton is Pressed, the helper returns true, and the exception is swallowed exactly as today. If the same exception occurs with all five states Released, the helper returns false and the exception now propagates to the caller of OnMouseMove, where today it would vanish. The button states are read from the mouse device at the time of the catch. The exception happens synchronously inside the same call, so the state is the one that applied when it was thrown.

The rest stays unchanged: UpdateFromCommand, HandleClick, UpdateCanExecute and the loaded/unloaded logic all work on RoutedCommand values, and those already behave correctly. The tooltip note in UpdateFromCommand, saying that a tooltip from an earlier RibbonCommand remains after switching to another command type, remains true. Switching to a plain RoutedCommand still leaves the old tooltip in place.

A test should pin down several things. SetValue with a non-routed ICommand throws ArgumentException. After that exception, Command still returns the previously set RoutedCommand and the CanExecuteChanged subscription is unchanged. SetValue with null, and ClearValue, succeed. A RoutedUICommand such as a standard application command is accepted and still enables or disables the loaded button through CanExecute. For the mouse path, a test can raise an ArgumentException from a handler reached through OnMouseMove with no button pressed and expect it to escape, then repeat the scenario with a button pressed and expect it to be swallowed.

@@ -4,7 +4,10 @@
  * either a RibbonCommand or an ICommandProvider, when the button loads and on each layout pass
  * until one is found. Each command change moves the CanExecuteChanged subscription to the new
  * command. For a RibbonCommand, it also points the default image at the command and sets the
- * tooltip from its label. IsEnabled is only updated while the button is loaded.
+ * tooltip from its label. IsEnabled is only updated while the button is loaded. Only null or a
+ * RoutedCommand can be stored as the command; any other ICommand is rejected when it is set, so
+ * it cannot be silently ignored. An ArgumentException from a mouse move is only swallowed while
+ * a mouse button is down; otherwise it is rethrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,9 +38,14 @@
         /// <summary>
         /// Identifies the <see cref="PopupButton.Command"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// The property is typed as ICommand, but only null or a RoutedCommand is a valid value.
+        /// Setting any other ICommand throws an ArgumentException and keeps the previous value.
+        /// </remarks>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(PopupButton),
-            new System.Windows.PropertyMetadata(null, OnCommandPropertyChanged));
+            new System.Windows.PropertyMetadata(null, OnCommandPropertyChanged),
+            IsValidCommand);
 
         /// <summary>
         /// Gets/sets a command for this RibbonButton, its RibbonGroup, RibbonTab, and Ribbon.
@@ -50,8 +58,8 @@
         {
             get
             {
-                // The value is read back as RoutedCommand, so an ICommand of another type set
-                // through the dependency property reads as null here.
+                // Only null or a RoutedCommand can be stored, because IsValidCommand rejects any
+                // other ICommand, so this cast never discards a stored value.
                 return GetValue(CommandProperty) as RoutedCommand;
             }
             set
@@ -127,10 +135,40 @@
             {
                 // Sometimes OnMouseMove is called when a mouse button is down. Not sure when or why...
                 // But we can't do anything, so just swallow the exception.
-            }
+                // That is the only known harmless case. An ArgumentException raised while no mouse
+                // button is pressed has another cause, so it is rethrown instead of hidden.
+                if (!IsAnyMouseButtonPressed(e))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any mouse button is reported as pressed for the given event.
+        /// </summary>
+        private static bool IsAnyMouseButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
         }
 
         #region Command and CommandParameter Functions (from HeaderedItemsControl, RibbonTab, MenuItem)
+
+        /// <summary>
+        /// Validates values for <see cref="CommandProperty"/>. The button executes and queries its
+        /// command as a RoutedCommand, so any other ICommand would read back as null and never
+        /// run. Returning false makes SetValue throw an ArgumentException that names the value and
+        /// the property, and leaves the previous value in place. Null stays valid so that the
+        /// default value and ClearValue keep working.
+        /// </summary>
+        private static bool IsValidCommand(object value)
+        {
+            return value == null || value is RoutedCommand;
+        }
 
         private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
